Message box results can only be converted between the frame and WPF enums, so code that just needs to know whether the user agreed has to interpret the members itself. Both result types should also map to a nullable bool: OK and Yes give true, No gives false, Cancel and None give null. Undefined values must still be rejected, and existing conversions must stay as they are.

The profile describes itself as converting between the frame message box enums and the System.Windows ones, covering buttons, images and results. For a result, that means the mapper's answer is always another enum. Code that wants a yes-or-no answer, probably to feed something shaped like WPF's nullable DialogResult, still has to decide for itself that OK and Yes both mean agreement. That decision belongs beside the other result conversions, where it is made once and by name.

I want three outcomes rather than a plain bool. With a Yes-No-Cancel box, No is an answer and Cancel is the absence of one, and folding both into false would lose that difference. So OK and Yes become true, No becomes false, and Cancel and None become null. One consequence needs stating: on an OK-Cancel box, Cancel gives null and not false, so a caller interested only in consent should compare with true. I register the conversion for both the frame and the WPF result type, because the profile already treats them as equals and a caller holding either one should not need an intermediate mapping.

The conversion goes one way only. True could have come from OK or Yes, and null from Cancel or None, so a reverse map would have to guess, and nothing in a nullable bool says which buttons were offered. I also decide against casting or comparing numbers. The WPF-to-frame result map ends in a default branch that throws ArgumentOutOfRangeException for anything unlisted, and the new switches keep that rule. Returning null for an unknown value would make a bad cast look like a cancelled box.

Take MessageBoxResult.Yes on the frame side. Today this profile has no nullable bool destination for it, so a caller can map it to the WPF Yes and must then compare members; with the new map it gives true directly. System.Windows.MessageBoxResult.Cancel likewise gives null. A value such as 42 cast to either enum matches no case and throws, just as 42 cast to the WPF enum already does when mapped to the frame result. The new pairs have their own destination type, so they do not replace the registration for WPF to frame results.

The opening comment speaks only of two-way conversions between the enums, so it has to mention the one-way addition as well. Tests should run all five members of each result type through a configured mapper and check for true, false or null exactly. The null cases matter most, since they show that the mapper hands null through instead of substituting false. One undefined value per type should confirm the rejection; depending on the AutoMapper version, the ArgumentOutOfRangeException may arrive wrapped, which still has to be checked before asserting on the outer type.

@@ -1,6 +1,7 @@
 /*
  * Registers two-way AutoMapper conversions between the frame UI message box enums and the WPF
- * System.Windows ones, covering buttons, images and results. Each direction is a switch over the
+ * System.Windows ones, covering buttons, images and results. Results of both kinds also convert
+ * one way to a nullable bool telling whether the user agreed. Each conversion is a switch over the
  * source value that names every mapped member explicitly. Any other value throws
  * ArgumentOutOfRangeException, so an unlisted value fails at mapping time instead of being carried
  * over by its number. The three setup methods register distinct type pairs, so their call order
@@ -162,6 +163,42 @@
                         throw new ArgumentOutOfRangeException(nameof(s), s, null);
                 }
             });
+            // Agreement is true, refusal is false, and a box left without an answer is null. There
+            // is no reverse map, because true could stand for OK or Yes and null for Cancel or None.
+            CreateMap<MessageBoxResult, bool?>().ConvertUsing((s, d) =>
+            {
+                switch (s)
+                {
+                    case MessageBoxResult.OK:
+                    case MessageBoxResult.Yes:
+                        return true;
+                    case MessageBoxResult.No:
+                        return false;
+                    case MessageBoxResult.Cancel:
+                    case MessageBoxResult.None:
+                        return null;
+                    default:
+                        // An undefined result throws, so it cannot pass for a cancelled box.
+                        throw new ArgumentOutOfRangeException(nameof(s), s, null);
+                }
+            });
+            // The WPF results follow the same rule.
+            CreateMap<System.Windows.MessageBoxResult, bool?>().ConvertUsing((s, d) =>
+            {
+                switch (s)
+                {
+                    case System.Windows.MessageBoxResult.OK:
+                    case System.Windows.MessageBoxResult.Yes:
+                        return true;
+                    case System.Windows.MessageBoxResult.No:
+                        return false;
+                    case System.Windows.MessageBoxResult.Cancel:
+                    case System.Windows.MessageBoxResult.None:
+                        return null;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(s), s, null);
+                }
+            });
         }
     }
 }
